Auto-vacuum pays out the global AllAutoVacuum rate too often. When a dust type is listed at several unlocked locations, it receives the global rate again for each of them, so unlocking locations that share dust quietly inflates the bonus. Each dust type should receive the global rate once per second, while the rates of individual locations that list it still add up. Otherwise the effect's strength does not match its rate.

OnSecond walks the unlocked locations and, inside each, the dust types found there. For every location it forms locationMultiplier from that location's primary rate plus secondaryEffectMultiplier, then adds dust for each type. The amounts come from GetParticlesPerSecond and GetLumpsAsParticlesPerSecond, which take only the dust type, so nothing about the location scales them down. A type that appears at several locations therefore passes through the addition several times, and the global rate goes in on every pass. The comment in the loop even says that such a type gains once per location.

For the primary rates that stacking makes sense: each belongs to one location, and two locations with their own managers should both contribute. The global rate belongs to no location, so repeating it is the mistake. I want one total per dust type: the sum of the primary rates of the unlocked locations listing it, plus the global rate once. Grouping the primary rates by dust type expresses that directly. Remembering which types have already had the global rate would also work, but it would split one type's gain over several passes and make the first location special. Dividing the global rate by the number of locations would need the same counting for a less obvious formula.

Take a dust type with 100 particles per second and no lumps, listed at two unlocked locations, with a primary rate of 0.2 at the first, none at the second, and a global rate of 0.1. Today it gains 30 from the first location and 10 from the second, 40 in all. With the grouped rates the multiplier is 0.2 + 0 + 0.1, so it gains 30. With only the global rate and three locations, today's 30 becomes 10. A type listed at a single location with 0.2 still gets 0.3 in total, and two primary rates of 0.2 and 0.3 without a global rate still give 50.

A location without an entry has to keep contributing 0 to the group, because its dust must still receive the global rate. The unlocked check on the dust itself stays, as do the two early returns. The grouping relies on dust type ids comparing by value, which is probably so since they serve as lookup ids, but it is worth confirming. The file's header describes the rates as applied to every unlocked location, so that sentence needs to change too.

Tests should pin down the shared type with a global rate, the shared type with two primary rates, and the single-location case. The offline rewards manager calls ComputeEffects for itself, and I leave that method alone; whether its own use of the global rate repeats per location still has to be checked, since online and offline gains should probably agree.

@@ -2,8 +2,9 @@
  * Automatically adds stored dust once per game second for managers with the AutoVacuum primary
  * effect or the AllAutoVacuum secondary effect. UpdateEffect runs the static ComputeEffects over
  * the assigned managers and caches a rate for each location plus one global rate. The OnSecond
- * handler, subscribed in Awake, applies those cached rates to every unlocked location. The
- * prestige callbacks pause this accrual between pre-prestige and prestige.
+ * handler, subscribed in Awake, gives each unlocked dust type the summed rates of the unlocked
+ * locations that list it, plus the global rate once. The prestige callbacks pause this accrual
+ * between pre-prestige and prestige.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,25 +61,28 @@
             if (primaryEffectMultiplier.Count == 0 && secondaryEffectMultiplier == 0) return;
             if (isPrePrestiging) return;
             
-            foreach (var location in locationManager.GetUnlockedLocations())
+            // Collects, for each dust type, the primary rates of all unlocked locations that list
+            // it; a location without an entry contributes 0.
+            var primaryRatesByDustType =
+                from location in locationManager.GetUnlockedLocations()
+                from dustTypeId in locationManager.LocationDustTypeIds(location)
+                group primaryEffectMultiplier.GetValueOrDefault(location, 0) by dustTypeId;
+
+            foreach (var primaryRates in primaryRatesByDustType)
             {
-                // Example: 0.2 for this location plus 0.1 global gives 0.3; a location without an
-                // entry uses only the global rate.
-                var locationMultiplier = primaryEffectMultiplier.GetValueOrDefault(location, 0) +
-                                              secondaryEffectMultiplier;
-                
-                foreach (var dustTypeId in locationManager.LocationDustTypeIds(location))
-                {
-                    var dustSO = dustManager.GetDustSOById(dustTypeId);
-                    if (!dustSO.unlocked) continue;
-                    
-                    // Particle and lump rates share the multiplier; a dust type listed at several
-                    // unlocked locations gains once per location.
-                    var particlesPerSecond = dustTimeCalculator.GetParticlesPerSecond(dustTypeId) * locationMultiplier; 
-                    var lumpsAsParticlesPerSecond = dustTimeCalculator.GetLumpsAsParticlesPerSecond(dustTypeId) * locationMultiplier;
-                    
-                    dustSO.StoredParticles += particlesPerSecond + lumpsAsParticlesPerSecond;
-                }
+                var dustTypeId = primaryRates.Key;
+                var dustSO = dustManager.GetDustSOById(dustTypeId);
+                if (!dustSO.unlocked) continue;
+
+                // The global rate counts once however many locations list the dust type. Example:
+                // 0.2 at one location, none at another and 0.1 global gives 0.3.
+                var dustTypeMultiplier = primaryRates.Sum() + secondaryEffectMultiplier;
+
+                // Particle and lump rates share the multiplier.
+                var particlesPerSecond = dustTimeCalculator.GetParticlesPerSecond(dustTypeId) * dustTypeMultiplier;
+                var lumpsAsParticlesPerSecond = dustTimeCalculator.GetLumpsAsParticlesPerSecond(dustTypeId) * dustTypeMultiplier;
+
+                dustSO.StoredParticles += particlesPerSecond + lumpsAsParticlesPerSecond;
             }
         }
 
